Saving a customer is harder to read than it needs to be. The same quoting-and-escaping pattern is spelled out by hand for every text column, once for updating and again for inserting, and it appears once more when looking a customer up by ID. The picture step is buried in nested blocks with an empty finally and a close that the surrounding using already takes care of. Please tidy this so that the rule for text values is stated once and the picture step reads plainly. The SQL sent, stored data, return values and exceptions must stay the same.

The save method builds one of two statements depending on whether 客户.ID is nonzero. Both carry the same six text fields: 客户名称, 地址, 电话, 备注, 税号 and VIP卡号. Each one is written as a capital N, a quote, a call to 数据连接.转义 and a closing quote, so the pattern appears twelve times in one expression. The lookup by ClientID in the query method repeats it a thirteenth time. Only the field name differs from one occurrence to the next.

The cost is in reading and in later changes. Someone adding a text column has to reproduce the prefix, both quotes and the escaping call correctly in the update and again in the insert, and a slip in one of them is easy to miss among so much identical punctuation. The pattern is really a single rule about how this class writes a text value into SQL, so I want it to exist in one place and have the statements say only which field goes where.

I put that rule in a small static method, 文本值, which takes the text and returns the complete literal, quotes included. Returning the whole literal matters: if it returned only the escaped text, every call site would still need the N and the quotes, and most of the repetition would remain. It sits directly above the save method, its main user, and stays private because nothing outside the class needs it.

I considered going further and describing the columns as a list of name and value pairs from which both statements are generated. That would remove the doubled column names too, but PriceType is written without quotes, the insert ends with select scope_identity(), and the update needs its own Where. A generator would have to carry those differences, and the SQL would no longer be readable as SQL. For two statements with seven columns each, that is a poor trade. I keep both templates and their layout and replace only the literals.

The generated text has to be identical. Take a customer with ID 0 and 客户名称 equal to ABC. Assuming 转义 leaves plain letters alone, which it probably does, the present insert begins its values with (N'ABC', and the new one yields the same characters, because the helper supplies the N and quotes that used to stand in the template. For a lookup with ClientID equal to 12, the present clause is where CustomerID=N'12' and the new one is again where CustomerID=N'12'. In both cases 转义 receives the same argument as before.

Empty and null fields need no special treatment. An empty 备注 goes to 转义 and comes back between the quotes exactly as today. A null field is likewise handed to 转义 unchanged, so whatever that method does with null now, it still does. I deliberately add no check in the helper, since that could change an outcome. 价格方式 does not go through it either, because it is a number and has to stay unquoted in both statements.

The picture step has a different kind of clutter. The connection and the command each have their own using block, one inside the other, and both sit in a try whose finally is empty. With no catch, that try neither handles nor hides anything: an exception from Open or ExecuteNonQuery already reaches the caller. Dropping it leaves the error behaviour as it is. The explicit Close on the last line is also redundant, because disposing a SqlConnection closes it, and the using does that on success and on failure alike.

So I stack the two using statements over one block and set the parameter value directly on the result of Parameters.Add, which returns the SqlParameter. For a customer with ID 7, UpdateImage true and a three-byte picture, the present code sends update Customers set Picture = @Content Where CustomerID=7 with those bytes as VarBinary. The new code sends the same statement with the same parameter type and value, then disposes the command before the connection, in the same order as now. The condition guarding the step is untouched, so a customer without picture bytes still skips it.

Callers should notice nothing. The signatures of the public methods stay, the save method still returns aa, and the new ID is still taken from the insert result in the same place. I know that the login code uses 客户.Dt2客户表 to convert a table, and that conversion is not involved here. Existing comments also hold: text fields still go through 转义 into N literals, only by way of the helper.

A test worth having would pin the command text for one update and one insert, using a distinct value in each of the six text fields so that a swapped field shows up, plus a value containing a quote to confirm that the escaping call is still applied. A save with a small picture, read back and compared byte for byte, would cover the other half. Both need a database or a seam around MsSQL, so whether the project has somewhere to put them still has to be checked.

@@ -97,7 +97,7 @@
             }
             else if (ClientID.Length>0)
             {
-                where = $"where CustomerID=N'{数据连接.转义(ClientID)}'";
+                where = $"where CustomerID={文本值(ClientID)}";
             }
             // With ImageSaveToDB false, Picture is selected as null, so Dt2客户表 still finds the
             // column without loading the bytes.
@@ -108,6 +108,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text as a complete N'...' literal, quotes included, after 转义.
+        /// </summary>
+        static string 文本值(string 内容)
+        {
+            return $"N'{数据连接.转义(内容)}'";
+        }
+
         public static string 添加或更新(ClientsXamarin 客户)
         {
             // A nonzero ID updates that customer, and zero inserts a new one, appending select
@@ -115,24 +123,24 @@
             var commandsql =
                 客户.ID != 0 ?
                 $@"update Customers set 
-       CompanyName=N'{数据连接.转义(客户.客户名称)}'
-      ,Address=N'{数据连接.转义(客户.地址)}'
-      ,Phone = N'{数据连接.转义(客户.电话)}'
-      ,Remark=N'{数据连接.转义(客户.备注)}'
-      ,TaxNumber=N'{数据连接.转义(客户.税号)}'
+       CompanyName={文本值(客户.客户名称)}
+      ,Address={文本值(客户.地址)}
+      ,Phone = {文本值(客户.电话)}
+      ,Remark={文本值(客户.备注)}
+      ,TaxNumber={文本值(客户.税号)}
       ,PriceType={客户.价格方式}
-      ,VIPID=N'{数据连接.转义(客户.VIP卡号)}' 
+      ,VIPID={文本值(客户.VIP卡号)} 
        Where CustomerID={客户.ID}":
                 $@"insert into Customers  
            (CompanyName,Address,Phone,
             Remark,TaxNumber,PriceType,VIPID) VALUES
-           (N'{数据连接.转义(客户.客户名称)}', 
-            N'{数据连接.转义(客户.地址)}', 
-            N'{数据连接.转义(客户.电话)}',
-             N'{数据连接.转义(客户.备注)}',
-            N'{数据连接.转义(客户.税号)}',
+           ({文本值(客户.客户名称)}, 
+            {文本值(客户.地址)}, 
+            {文本值(客户.电话)},
+             {文本值(客户.备注)},
+            {文本值(客户.税号)},
             {客户.价格方式},
-            N'{数据连接.转义(客户.VIP卡号)}'
+            {文本值(客户.VIP卡号)}
             ) select scope_identity()";
             string aa = MsSQL.SQL_quiry1(commandsql);
             DebugLog.Log($"客户更新:{aa}", "");
@@ -147,25 +155,12 @@
             if (客户.ID != 0 && 客户.UpdateImage && 客户.Picture!=null)
             {
                 var queryString = $@"update Customers set Picture = @Content Where CustomerID={客户.ID}";
-                try
+                using (SqlConnection connection = new SqlConnection(MsSQL.ConnectionString))
+                using (SqlCommand command = new SqlCommand(queryString, connection))
                 {
-                    using (SqlConnection connection =
-                   new SqlConnection(MsSQL.ConnectionString))
-                    {
-                        using (SqlCommand command = new SqlCommand(queryString, connection))
-                        {
-                            SqlParameter param = command.Parameters.Add(
-                          "@Content", SqlDbType.VarBinary);
-                            param.Value = 客户.Picture;
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-                        }
-                    }
-                }
-                finally
-                {
-
+                    command.Parameters.Add("@Content", SqlDbType.VarBinary).Value = 客户.Picture;
+                    connection.Open();
+                    command.ExecuteNonQuery();
                 }
             }
 
